When a leaderboard request brings back nothing to show, the screen puts up one of two messages: one for no records, one for no leaderboard found. Both wordings, and the steps that display them, are written out again in each of the five places that handle a response: all time, weekly, friends, and daily twice. A wording fix or a change to how errors appear has to be made five times, and a missed copy would make the tabs disagree. Keep each wording and the way it is displayed in one place, with players seeing exactly what they see today.

Each of the five response handlers ends in the same two fallback branches. The inner one sets the text of the UILabel on m_ErrorMessage to "No records to display..." and activates the object. The outer one does the same with "No leaderboard found. Please check internet connection.". That makes ten copies of a two-statement sequence and five copies of each wording. Nothing in these branches depends on which leaderboard was requested. The all time, weekly, friends and daily versions differ only in indentation, and the daily version exists twice.

This is a maintenance problem, not a fault in behaviour. The copies agree at the moment, but nothing keeps them in agreement. Someone who rewords the connection message, or wants the label to be localised, has to find all five. If one is overlooked, a player who switches tabs reads two different explanations for the same condition. The pairing of statements is fragile too: a branch that sets the text but forgets SetActive(true) would leave the label in whatever active state it already had.

I want one method that takes the message, writes it to the label and then activates the object, in the same order as now. The two wordings become private constants, because a method alone would still leave each literal repeated five times at the call sites. With both in place, a handler only says which of the two situations it is in. I put them beside HideLoading, since showing an error is the same sort of small display step as hiding the spinner, and the constants sit directly above the only method that uses them.

A bolder option is to fold the whole handler into one shared routine. The success branches look alike, but each stores leaderboard.Items in its own field, such as m_AllLeaderboard or m_WeeklyLeaderboard, before it calls Populate. A shared routine would therefore need a delegate or a returned collection to get the items into the right field. That is more machinery and a larger rewrite of working callbacks, when the part that is truly identical is the error display. I leave the success branches and the branching itself as they are.

Take an all time response that lands in the inner fallback, presumably one with an empty list. The present lines set the label to "No records to display..." and activate it. The new lines pass NoRecordsMessage to ShowErrorMessage, which assigns that same string and activates the same object. For a weekly response that lands in the outer fallback, presumably a missing leaderboard, the label reads "No leaderboard found. Please check internet connection." before and after. In both cases the text is assigned first and SetActive(true) follows.

The method has to stay narrow. It must not touch the spinner or the rows, because the fallback branches do neither today, and adding that would change the screen in ways nobody asks for. I also keep the GetComponent<UILabel>() lookup at the moment of display and do not cache the label in Start. The example scene adds the UILabel to m_ErrorMessage after the panel is attached, so an early lookup could probably come too soon in such a setup. Repeating the lookup on each error costs very little.

Nothing outside the class has to change. m_ErrorMessage stays a public GameObject under the same name, which matters because the existing tests read its activeSelf and the example scene adds a component to it. The constants and the method are private, so they add nothing for callers to depend on, and a private constant should not turn up as a field in the inspector either.

A test should pin down both messages for every tab. With an empty list, m_ErrorMessage should be active and its label should hold the no-records text. With a null leaderboard, it should be active with the connection text. The daily board deserves the check by both of its routes, since it has two handlers. The existing assertion that the error object is inactive once two all time rows are present covers the success side and should keep holding.

@@ -135,12 +135,10 @@
                         m_DailyLeaderboard = leaderboard.Items;
                         Populate(m_DailyLeaderboard);
                     } else {
-                        m_ErrorMessage.GetComponent<UILabel>().text = "No records to display...";
-                        m_ErrorMessage.SetActive(true);
+                        ShowErrorMessage(NoRecordsMessage);
                     }
                 } else {
-                    m_ErrorMessage.GetComponent<UILabel>().text = "No leaderboard found. Please check internet connection.";
-                    m_ErrorMessage.SetActive(true);
+                    ShowErrorMessage(NoLeaderboardMessage);
                 }
             }));
         }
@@ -193,6 +191,21 @@
 
     private void HideLoading() {
         m_Loading.SetActive(false);
+    }
+
+    /// <summary>
+    /// The two texts a leaderboard request can end in when there are no rows to show.
+    /// </summary>
+    private const string NoRecordsMessage = "No records to display...";
+    private const string NoLeaderboardMessage = "No leaderboard found. Please check internet connection.";
+
+    /// <summary>
+    /// Puts the message on the error label and shows it. The spinner and the rows are left to the
+    /// caller.
+    /// </summary>
+    private void ShowErrorMessage(string message) {
+        m_ErrorMessage.GetComponent<UILabel>().text = message;
+        m_ErrorMessage.SetActive(true);
     }
 
     /// <summary>
@@ -223,12 +236,10 @@
                         m_AllLeaderboard = leaderboard.Items;
                         Populate(m_AllLeaderboard);
                     } else {
-                        m_ErrorMessage.GetComponent<UILabel>().text = "No records to display...";
-                        m_ErrorMessage.SetActive(true);
+                        ShowErrorMessage(NoRecordsMessage);
                     }
                 } else {
-                    m_ErrorMessage.GetComponent<UILabel>().text = "No leaderboard found. Please check internet connection.";
-                    m_ErrorMessage.SetActive(true);
+                    ShowErrorMessage(NoLeaderboardMessage);
                 }
             }));
         } else {
@@ -255,12 +266,10 @@
                         m_DailyLeaderboard = leaderboard.Items;
                         Populate(m_DailyLeaderboard);
                     } else {
-                        m_ErrorMessage.GetComponent<UILabel>().text = "No records to display...";
-                        m_ErrorMessage.SetActive(true);
+                        ShowErrorMessage(NoRecordsMessage);
                     }
                 } else {
-                    m_ErrorMessage.GetComponent<UILabel>().text = "No leaderboard found. Please check internet connection.";
-                    m_ErrorMessage.SetActive(true);
+                    ShowErrorMessage(NoLeaderboardMessage);
                 }
             }));
         } else {
@@ -287,12 +296,10 @@
                         m_WeeklyLeaderboard = leaderboard.Items;
                         Populate(m_WeeklyLeaderboard);
                     } else {
-                        m_ErrorMessage.GetComponent<UILabel>().text = "No records to display...";
-                        m_ErrorMessage.SetActive(true);
+                        ShowErrorMessage(NoRecordsMessage);
                     }
                 } else {
-                    m_ErrorMessage.GetComponent<UILabel>().text = "No leaderboard found. Please check internet connection.";
-                    m_ErrorMessage.SetActive(true);
+                    ShowErrorMessage(NoLeaderboardMessage);
                 }
             }));
         } else {
@@ -328,12 +335,10 @@
                             m_FriendsLeaderboard = leaderboard.Items;
                             Populate(m_FriendsLeaderboard);
                         } else {
-                            m_ErrorMessage.GetComponent<UILabel>().text = "No records to display...";
-                            m_ErrorMessage.SetActive(true);
+                            ShowErrorMessage(NoRecordsMessage);
                         }
                     } else {
-                        m_ErrorMessage.GetComponent<UILabel>().text = "No leaderboard found. Please check internet connection.";
-                        m_ErrorMessage.SetActive(true);
+                        ShowErrorMessage(NoLeaderboardMessage);
                     }
                 }));
             } else {
